SynchroniseListener treats a notification session as expired after a fixed five minutes. The figure is buried in IsExpired and cannot be changed. Some deployments close idle TCP sessions sooner and need to renew earlier. Others want fewer renewals. Callers also cannot ask how much time is left before they should call Renew, so they have to guess a polling interval.

The session lifetime should be configurable, either at construction or later. Five minutes stays the default. A caller should also be able to read the remaining time of the current session. Existing callers must behave exactly as they do today.

Today IsExpired compares DateTime.Now minus m_StartTime against a literal: it returns true when TotalSeconds is greater than 300. m_StartTime starts as DateTime.MinValue and is set at the top of Start, so an unstarted listener is always expired. A started listener stays unexpired for five minutes. The only hint of why the number is 300 is the comment in Renew, which says a non-completing TCP session is usually aborted after 5 minutes. That is an environmental assumption baked into code, and the class gives callers no way to adapt it.

The need is twofold. First, the threshold should be a setting with the current value as its default. Second, a caller that drives renewal needs to know when to act. IsExpired alone only answers yes or no, so a caller polling it must pick an arbitrary interval. Exposing the remaining time lets the caller schedule Renew directly. Both serve the same purpose, managing session lifetime, so I treat them as one feature.

I keep 300 seconds as a public static readonly TimeSpan, DefaultSessionLifetime, next to m_StartTime. A private m_SessionLifetime field initialises from it. A static readonly field is initialised before any instance exists, so the instance initialiser can safely refer to it. I move the comment about TCP sessions aborting after five minutes onto that constant, where it now explains the value. In Renew I reword the comment to point at SessionLifetime, because "5 minutes" is no longer necessarily true there.

For configuration I could add a constructor parameter only, or a settable property only. I do both. A new overload SynchroniseListener(int firmCode, TimeSpan sessionLifetime) chains to the existing firm-code constructor and then assigns through the property. The property SessionLifetime can also be changed after construction. Both paths go through one setter, so validation lives in one place. A zero or negative lifetime makes no sense: the listener would report expired the instant Start returns. The setter therefore throws ArgumentOutOfRangeException for values less than or equal to TimeSpan.Zero. This departs from the file's catch-and-log style, but the class has no other error channel for a property. The existing constructors are untouched. Code that calls new SynchroniseListener(firmCode), or new SynchroniseListener(7) as the no-service tests do, keeps the 300-second default.

IsExpired becomes a TimeSpan comparison: DateTime.Now.Subtract(m_StartTime) > m_SessionLifetime. With the default this matches the old condition exactly, since TotalSeconds > 300 and elapsed > 300 seconds are the same strict comparison. Before Start, elapsed is enormous because m_StartTime is DateTime.MinValue, so IsExpired is still true. The service tests depend on that: they assert IsExpired before Start and not after. The bResult structure of the getter stays as it is.

The remaining-time property, TimeUntilExpiry, is m_SessionLifetime minus the elapsed time, clamped at TimeSpan.Zero. Overflow is not a concern: DateTime's whole range is about ten thousand years, well inside TimeSpan's limits, so subtracting the huge elapsed value before Start just gives a large negative span, which clamps to zero. There is one boundary detail. At exactly elapsed == lifetime, TimeUntilExpiry is zero while IsExpired is still false, because IsExpired is strict. I accept that: "no time left, renew now" is the right signal at that instant. I do not change IsExpired to be inclusive, since that would alter existing behaviour.

Two examples. Take a listener started 200 seconds ago with the default lifetime. Today IsExpired is false because 200 is not greater than 300. With the new code IsExpired is still false and TimeUntilExpiry is 100 seconds. Now take the same listener built with a lifetime of 120 seconds. IsExpired is true because 200 seconds exceeds 120, and TimeUntilExpiry is zero. Before any Start call, both configurations report IsExpired true and TimeUntilExpiry zero.

Changing SessionLifetime in the middle of a session takes effect immediately. Both properties read the field on every access, and Start does not need to capture it. That is probably what a caller expects when shortening the lifetime after noticing dropped sessions. Renew calls Start, which resets m_StartTime, so the new session gets the full configured lifetime.

Nothing about the WCF contract, the endpoint name or the subscription calls changes. The lifetime is purely a client-side bookkeeping value and is never sent to the service. The proxy types in the nested namespace stay as they are.

Tests should pin down four things. A listener with a custom lifetime reports expired before Start, and not expired right after a successful Start. TimeUntilExpiry is zero before Start and close to the configured lifetime right after. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException from both the property and the new constructor. The existing assertions keep passing unchanged with the default constructor.

@@ -19,13 +19,18 @@
         private bool m_bIsStarted = false;
         private DateTime m_StartTime = DateTime.MinValue;
 
+        // A non-completing TCP session is usually aborted after 5 minutes.
+        public static readonly TimeSpan DefaultSessionLifetime = TimeSpan.FromSeconds(300);
+
+        private TimeSpan m_SessionLifetime = DefaultSessionLifetime;
+
         public bool IsExpired
         {
             get
             {
                 bool bResult = false;
 
-                if (DateTime.Now.Subtract(m_StartTime).TotalSeconds > 300)
+                if (DateTime.Now.Subtract(m_StartTime) > m_SessionLifetime)
                 {
                     bResult = true;
                 }
@@ -34,6 +39,39 @@
             }
         }
                         
+        // How long a session is considered alive after Start() before it should be renewed
+        public TimeSpan SessionLifetime
+        {
+            get
+            {
+                return m_SessionLifetime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Session lifetime must be greater than zero.");
+                }
+                m_SessionLifetime = value;
+            }
+        }
+
+        // Time left before the current session expires; zero if expired or not started
+        public TimeSpan TimeUntilExpiry
+        {
+            get
+            {
+                TimeSpan remaining = m_SessionLifetime - DateTime.Now.Subtract(m_StartTime);
+
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                return remaining;
+            }
+        }
+
         // Default constructor
         public SynchroniseListener()
         {
@@ -44,6 +82,12 @@
             m_FirmCode = firmCode;
         }
 
+        public SynchroniseListener(int firmCode, TimeSpan sessionLifetime)
+            : this(firmCode)
+        {
+            SessionLifetime = sessionLifetime;
+        }
+
         public bool Start(Guid TimesheetId)
         {
             m_Client = null;
@@ -76,7 +120,7 @@
             bool bResult = false;
 
             // Renew by start a new session
-            // A non-completing TCP session is usually aborted after 5 minutes.
+            // Should be called before SessionLifetime elapses (see IsExpired / TimeUntilExpiry).
 
             SyncNotificationServiceClient oldClient = m_Client; //The subscription is calling Start() and changes the m_Client to a new one.
 
